When the strong-spin test fails, its messages say very little. A wrong landing shows only two folded angles, not the raw rotation behind them. A wrong label colour shows two numbers without saying which of the 18 labels was wrong. Failures should say both.

The strong-spin test checks the landing with Assert.Equal on Landing(-80) and Landing(wheel.CurRotation) at two decimals. Landing folds any rotation into 0 to 180, so a failure reports only the folded values, for example 100 against 37.5. The raw CurRotation is lost. Whether the wheel turned the wrong way, stopped a few turns short or overshot by a digit cannot be told from the output. The colour loop has the same problem. Each label is checked with Assert.Equal on color.r at four decimals, and a failure prints 0.4627451 against 0.9058824 with nothing to say which label text was highlighted wrongly. With two copies of every digit, knowing the text is what makes the failure readable.

xUnit's Assert.Equal with a precision takes no user message, so I rebuild the same check as Assert.True with a formatted message. I keep the comparison exactly the same: both values go through Math.Round to the same number of decimals and are compared for equality, which is what the precision overload of Assert.Equal does. No check gets looser. For the landing I add a small static helper next to Landing. It takes the expected and actual raw rotations and reports the expected landing, the angle it came from, the actual landing and the raw rotation. The colour check stays inline in the loop because it is used only there.

Two examples. Suppose CurRotation ends at 460. Today the failure reads expected 100, actual 100 only if it matched. When it does not, say at 457.5, it reads 100 against 97.5. With the helper it reads "Expected landing 100 (from -80) but got landing 97.5 from raw rotation 457.5", which shows the wheel spun forward and stopped short. A label "5" that stays at 0.9058824 will now fail with "Label "5" should have red 0.4627451 but has 0.9058824".

Passing runs behave exactly as before. The Assert.Equal(1, spins) line and the label count checks stay as they are. The other tests still use their own Landing comparisons and can move to the helper later.

@@ -49,6 +49,17 @@
 		return ((rotation % 180) + 180) % 180;
 	}
 
+	static void AssertLandsAt(float expectedRotation, float actualRotation)
+	{
+		// Same two-decimal rounding as Assert.Equal with a precision, but the message also gives
+		// the raw rotation, which shows the turns and direction the landing folded away.
+		double expected = Math.Round((double)Landing(expectedRotation), 2);
+		double actual = Math.Round((double)Landing(actualRotation), 2);
+		Assert.True(expected == actual, string.Format(
+			"Expected landing {0} (from {1}) but got landing {2} from raw rotation {3}",
+			expected, expectedRotation, actual, actualRotation));
+	}
+
 	[Fact]
 	public void AStrongSpinLandsOnTheTargetDigit()
 	{
@@ -64,9 +75,13 @@
 
 		Assert.Equal(1, spins);
 		// Digit 5 is expected at a landing of -80 degrees, modulo 180.
-		Assert.Equal(Landing(-80), Landing(wheel.CurRotation), 2);
+		AssertLandsAt(-80, wheel.CurRotation);
 		foreach (tk2dTextMesh label in Labels)
-			Assert.Equal(label.text == "2" || label.text == "5" ? 0.4627451f : 0.9058824f, label.color.r, 4);
+		{
+			float expected = label.text == "2" || label.text == "5" ? 0.4627451f : 0.9058824f;
+			Assert.True(Math.Round((double)label.color.r, 4) == Math.Round((double)expected, 4), string.Format(
+				"Label \"{0}\" should have red {1} but has {2}", label.text, expected, label.color.r));
+		}
 	}
 
 	[Theory]
